The What's New screen treats every new app build as something the user has not seen. Someone who read it on 4.2.1 gets it again on 4.2.2, even when the small update brings nothing new to read, and people learn to dismiss it unread.

We want the app to be able to choose that the screen returns only when the release, meaning the first two version numbers, changes. Forced display should follow the same choice. Unless the app asks for this, everything must behave as it does today, including for versions already saved on devices.

The decision to show the screen rests on one comparison in `ShowWhatsNew`. If any entry in `savedVersions` contains `AppInfo.AppVersionBuild`, the method returns false; otherwise, provided there are items, it returns true. The full build string is therefore the only measure of what the user has seen, and nothing in the class lets the app pick a coarser one.

Take a device whose saved key is the prefix plus ".4.2.1", the form the comment there describes. On build "4.2.1" the key contains the build and the screen stays hidden. On build "4.2.2" the same key does not contain it, so the screen is shown again. That is right for an app that writes new items for every build, and tiresome for one that writes them once per release and then ships small fixes.

I want this as a choice and not as a new rule, because the present behaviour is legitimate and existing callers rely on it. An enum with `EachBuild` and `EachRelease` says what each setting means better than a boolean would at the place where it is set. `EachBuild` is the default, so leaving the setting alone keeps today's answer.

Where the choice lives needs some care. `WhatsNewFeature` registers the class through `Mvx.IocConstruct`, and the view models only call `Execute()` without arguments. An extra constructor parameter would have to be something the container can resolve or skip, and a second constructor would leave me depending on which one it picks. A parameter on `Execute` would push a policy for the whole app onto each caller. A settable property called `Repeat` avoids all of that: construction stays the same, and the registration code can set the value on the instance it builds. Until somebody does so, the app runs with `EachBuild`.

For the comparison itself, the tempting shortcut is to cut the build down to "4.2" and keep using `Contains`. That goes wrong quickly. A key ending in ".4.20.1" contains "4.2", and so does one ending in ".14.2.0", so unrelated releases would count as seen and the screen would be hidden when it should appear. The release has to be read out of both strings and compared as a whole.

The saved key carries a prefix, so I read it from the end. `GetRelease` splits on dots, takes the unbroken run of numeric parts at the tail, and keeps the first two of that run. The prefix plus ".4.2.1" gives "4.2", and the bare build "4.2.1" gives "4.2" as well, so one helper serves both sides. Two-number and four-number versions work the same way, which matters if the numbering style ever differs between updates. This relies on the prefix being separated by a dot and not ending in a numeric part of its own. The comment about the key format supports the dot; the exact prefix still has to be checked in the repository class before anyone switches the option on.

With `EachRelease`, the two examples come out as intended. The key for 4.2.1 against build "4.2.2" gives "4.2" on both sides, so `IsAlreadySeen` returns true and `ShowWhatsNew` returns false, where the present code returns true. The same key against build "4.3.0" compares "4.2" with "4.3", finds no match, and the screen is shown. Against "4.20.1" the comparison is "4.2" with "4.20", which also counts as unseen.

The existing substring test stays first in `IsAlreadySeen`, for both settings. It keeps `EachBuild` identical to the present condition, and it gives `EachRelease` a sensible fallback: if the build string has no two trailing numbers, for example "4.2.1-beta", `GetRelease` returns null and only a whole match counts. The null check on `currentRelease` is essential, because otherwise a build without a readable release would equal any saved key without one, and the screen would vanish for no good reason.

Forcing is affected too, and deliberately. The comment in `MapToDomainModel` says forcing survives only while the screen would be shown, so under `EachRelease` a forced screen is also switched off once any build of that release has been seen. I think that is the consistent reading, since forcing already gives way to an already seen build. That comment and the header both speak only of the build today, so both need to mention the release. The fresh-install path described in the header needs no special treatment, because recording the current build satisfies either setting.

Nothing about what is saved changes. Keys already on devices are read as they are, so the app can turn the option on in an update and it applies at once to users who saw an earlier build of the same release. Turning it off again simply returns to matching on the build, with no saved data to convert.

Tests should pin the default first: with `Repeat` untouched, a key for 4.2.1 hides the screen on "4.2.1" and shows it on "4.2.2". With `EachRelease`, the same key should hide it on "4.2.2" and show it on "4.3.0" and "4.20.1", and a key ending in ".14.2.0" should not hide "4.2.2". I would add one case where the build has no readable release, and one where forcing is on and an earlier build of the release is saved, expecting both flags on the model to be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the What's New model from repository data. Items whose minimum OS version the device does
  * not meet are dropped. The screen is shown only when items remain and no saved version key
- * contains the current app build. On a fresh install, meaning no saved versions and no forcing,
+ * contains the current app build or, with Repeat set to EachRelease, belongs to the same release.
+ * On a fresh install, meaning no saved versions and no forcing,
  * the current build is recorded first, so the check that follows finds it and the screen stays
  * hidden.
  */
@@ -13,10 +14,28 @@
 
 namespace Gandalf
 {
+    /// <summary>
+    /// How far the app version must move on before the What's New screen counts as unseen again.
+    /// </summary>
+    public enum WhatsNewRepeat
+    {
+        /// <summary>Every build counts, so 4.2.2 shows the screen again after 4.2.1.</summary>
+        EachBuild,
+
+        /// <summary>Only the first two numbers count, so 4.2.2 stays hidden after 4.2.1.</summary>
+        EachRelease
+    }
+
     public class GetWhatsNewUseCase : IGetWhatsNewUseCase
     {
         private readonly IWhatsNewRepository WhatsNewRepository;
         private readonly IAppInfo AppInfo;
+
+        /// <summary>
+        /// Whether a seen screen returns with each build or only with each release. Meant to be set
+        /// where the use case is registered.
+        /// </summary>
+        public WhatsNewRepeat Repeat { get; set; } = WhatsNewRepeat.EachBuild;
 
         public GetWhatsNewUseCase(IWhatsNewRepository whatsNewRepository, IAppInfo appInfo)
         {
@@ -56,7 +75,7 @@
                 .ToArray();
 
             // Forcing is kept only if this is true, so an empty item list or an already seen build
-            // turns forcing off.
+            // turns forcing off. With EachRelease, any seen build of the same release does so too.
             var filteredShowWhatsNew = ShowWhatsNew(dbWhatsNew.SavedVersions, whatsNewItemModelList);
 
             return new WhatsNewModel
@@ -72,9 +91,7 @@
             if (whatsNewItemModelList.Length == 0)
                 return false;
 
-            // Matches by substring: a saved key made of the prefix plus ".4.2.1" contains build
-            // "4.2.1".
-            if (savedVersions?.FirstOrDefault(x => x.Contains(AppInfo.AppVersionBuild)) != null)
+            if (savedVersions?.FirstOrDefault(IsAlreadySeen) != null)
                 return false;
 
                 return true;
@@ -92,6 +109,40 @@
             return true;
         }
 
+        private bool IsAlreadySeen(string savedVersion)
+        {
+            // Matches by substring: a saved key made of the prefix plus ".4.2.1" contains build
+            // "4.2.1".
+            if (savedVersion.Contains(AppInfo.AppVersionBuild))
+                return true;
+
+            if (Repeat != WhatsNewRepeat.EachRelease)
+                return false;
+
+            // A build without a readable release can only be matched whole, as above.
+            string currentRelease = GetRelease(AppInfo.AppVersionBuild);
+            return currentRelease != null && GetRelease(savedVersion) == currentRelease;
+        }
+
+        private static string GetRelease(string version)
+        {
+            // Reads the numbers at the end, because a saved key starts with a prefix: "4.2.1" and
+            // the prefix plus ".4.2.1" both give "4.2".
+            string[] numbers = version.Split('.')
+                .Reverse()
+                .TakeWhile(IsNumber)
+                .Reverse()
+                .Take(2)
+                .ToArray();
+
+            return numbers.Length == 2 ? string.Join(".", numbers) : null;
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return part.Length != 0 && part.All(char.IsDigit);
+        }
+
         private WhatsNewItemModel MapToModel(WhatsNewItemData whatsNewItemData)
         {
             return new WhatsNewItemModel
